The point event stats panel presents zero as a real value: an entry with rank 0 reads as place 0, and the current player can be told the next reward is 0 points away. Show the dash for such a rank and leave out the next-reward line, so players aren't misled.

Both spots have the same flaw: they treat only negative numbers as "nothing to show". The rank text starts as a dash and is replaced whenever `rank.Rank > -1`, and the next-reward line is filled whenever `pointsToNextRewardTier > -1`. Zero passes both tests. Since the rank is printed without any offset, a sensible first place has to be 1, so 0 is not a place a player can hold. It is probably what an entry carries before it has been ranked. Likewise, a distance of zero points leaves nothing to gather, so a line announcing it says nothing useful.

I raise both bounds to `> 0`. With `Rank` at 0 the text is "0" today and becomes "-"; with `Rank` at 3 it is "3" both before and after. With 0 from `GetPointsToNextProgressReward` the line currently shows zero points and will be hidden; with 250 it still shows 250. Negative values keep giving the dash and the hidden line. Adding an offset to the rank instead would shift every valid place, so I rule that out. One thing still has to be checked: that the leaderboard data really counts from 1, because a zero-based source would need a different remedy.

The next-reward line also decides its visibility twice. It is switched on before the points are known and switched off again if the result is negative. With zero joining that case, the on-then-off path would be taken more often, so I set visibility once per path: from the points for the current player in an unfinished event, and to hidden otherwise. The label still becomes visible before its text is set, as now.

The panel calls this with the current player's rank and also with a chosen entry and `currentPlayer` false; the latter keeps the line hidden. A test should pin ranks -1, 0 and 1, and distances -1, 0 and 1 for the current player in an unfinished event. It should also cover a positive distance that stays hidden for another player and for a finished event.

@@ -53,9 +53,10 @@
 
             heroCell.UpdateViewWithConfigID(heroConfigId);
             playerNameLabel.SetLabel(rank.Name);
-            // A negative rank shows a dash instead of a number, and rank 0 or above shows as is.
+            // Ranks show as is, so the first place is 1. Zero or a negative rank is no place and
+            // shows a dash instead of a number.
             string rankText = "-";
-            if (rank.Rank > -1)
+            if (rank.Rank > 0)
             {
                 rankText = rank.Rank.ToString();
             }
@@ -63,24 +64,23 @@
             rankLabel.SetLabel(formatStatString("pointevent_stats_rank", rankText));
             pointsLabel.SetLabel(formatStatString("pointevent_stats_points_gathered",
                 global::Core.Localization.Localize.Text("pointevent_points", rank.Amount.ToString())));
-            // Visibility is set before the branch so the line is hidden for other players and
-            // finished events.
-            nextRewardLabel.SetVisible(currentPlayer && !eventFinished);
             if (currentPlayer && !eventFinished)
             {
                 int pointsToNextRewardTier = eventService.GetPointsToNextProgressReward(
                     Com.Elroria.Riftworlds.Protobuf.Data.Gamedata.GameEventTypes.POINT_BASED_EVENT, eventId);
-                // A negative result from the service hides the line again. Zero or more shows that
-                // many points.
-                if (pointsToNextRewardTier > -1)
+                // Zero or a negative result from the service leaves no points to gather, so the
+                // line is hidden.
+                nextRewardLabel.SetVisible(pointsToNextRewardTier > 0);
+                if (pointsToNextRewardTier > 0)
                 {
                     nextRewardLabel.SetLabel(formatStatString("pointevent_stats_next_reward",
                         global::Core.Localization.Localize.Text("pointevent_points", pointsToNextRewardTier)));
                 }
-                else
-                {
-                    nextRewardLabel.SetVisible(false);
-                }
+            }
+            else
+            {
+                // Other players and finished events never show the line.
+                nextRewardLabel.SetVisible(false);
             }
         }
 
